Reading the encrypted stream in small pieces is far more expensive than it should be. Once a chunk has been encrypted, every later Read that only needs leftover ciphertext still allocates a full 32 KB working array and moves everything that remains to the front of the buffer, so the cost per call depends on how much is left over, not on how much was asked for.

Please rework how Read serves leftovers so that small reads cost about as much as the bytes they return. The ciphertext, the returned counts, the read-ahead at the end and the tag must stay exactly as they are.

Read works in two stages. It first drains what an earlier call left in pending, then loops over the source, encrypting up to 0x8000 bytes at a time, until the caller has been served. The first stage ought to be trivially cheap, because the ciphertext already exists and only has to be copied out. At present it is not, for two separate reasons.

The first reason is in TakePending. It always copies from index 0 of pending, so after handing out some bytes it has to slide the rest down with a second SBMove to restore that layout. The slide is proportional to what remains, not to what was taken. The second reason is at the top of Read: chunk is sized to 0x8000 before anything else happens, so a call that never reaches the source still pays for a 32768-byte array and drops it again on the way out.

Take a caller that reads 16 bytes at a time, and suppose the cipher turns the first 32768 source bytes into 32768 bytes of ciphertext. The first Read returns 16 of them and 32752 go to pending. The second Read allocates 32768 bytes, copies 16 and moves 32736. Emptying pending takes 2047 such calls, and the slides add up to 33,505,296 bytes moved in order to deliver 32752. The chunk arrays alone come to about 67 million bytes of allocation over the same calls.

The obvious remedy for the slide is to remember where the unread data begins. I add pendingStart, so the valid bytes are the pendingCount bytes from that index. TakePending copies from pendingStart and advances it, and sets it back to 0 when pending runs empty. In the example the second Read copies 16 bytes from index 0 and leaves pendingStart at 16, the third leaves it at 32, and the 2048th empties pending and returns it to 0. Nothing is slid at all.

AddPending has to learn about the new index, since the free space is now what lies beyond pendingStart plus pendingCount. If the incoming bytes do not fit there, it first moves the live bytes to the front, and grows the array only if that is still not enough. With a capacity of 32768, pendingStart at 32000, 10 live bytes and 1000 arriving, the end would be 33010, so it compacts; 1010 bytes then fit and no growth follows. With 10 live bytes and 40000 arriving it still grows to 65536, the same figure as today, because the rounding expression is untouched.

As far as Read is concerned, that compaction never happens. The loop is only entered with pending empty or with the encryption finalized, and it stops as soon as something is left over, so AddPending always starts from an empty buffer there. I keep the compaction anyway, because AddPending is an internal member and should be correct by its own contract instead of leaning on how one caller happens to use it.

I considered a true ring buffer and decided against it. It would need split copies on both sides and would gain nothing, given that pending is drained completely before it is refilled. Handing the encrypted array over as the new pending would save one more copy per chunk, but it ties the lifetime of the two arrays together and makes AddPending pointless. One copy per chunk is not the problem here; one slide per call is.

For the allocation, I move the exit test ahead of the working arrays. Read takes what it can from pending and returns at once if the caller is satisfied and either ciphertext remains or encryption is finalized. That is the same condition the loop tests today on its first pass, so the set of calls that reach the source does not change. Only the calls that do reach it size chunk.

Keeping chunk in a field would remove the remaining allocations as well, but then source plaintext would stay in memory between calls, which it does not need to do today. One array for each Read that really encrypts is a fair price, so chunk and encrypted stay local and are still released at the end of the method.

With the early return in place, the endless loop with a break at each end can become a do loop with one condition. The present code stops when the caller is served and pending is non-empty or the cipher is finalized, and also when it is finalized with pending empty. Leftovers only arise when remaining has reached 0, so a finalized cipher always ends the loop. What remains is to continue while not finalized and either remaining is above 0 or pendingCount is 0.

The second half of that condition is easy to lose and must not be. When a caller asks for exactly what is available, Read carries on until there is something in pending or the cipher has finalized. That is what makes the tag available by the time the last ciphertext byte has been handed over, without an extra Read that returns 0. A plain "until remaining is 0" loop would look tidier and would quietly break this.

I also move the finalization branch into FinishEncryption. It is the longest part of the loop, it has the two tag layouts nested inside it, and the new exit rule depends on the flag it sets, so I want it in one piece with its own description. Its logic carries over: room for one block plus the tag for AEAD, the tag copied from the cipher's Tag property for 0x74a1, and cut from the end of the output otherwise. I drop only the sizing of aeadTag to 0x10, because the array is replaced on the very next line.

The smaller consequences are few. The three constructors set finalized explicitly, so I set pendingStart beside it instead of leaving it to the default. The comment on pending says the first pendingCount bytes are valid, which stops being true, so it is rewritten, along with the summaries of TakePending, AddPending and Read. A Read past the end still goes through the body once, asks the source for at most what the cap allows and returns 0, because a do loop always runs its body once.

A test should encrypt the same input with one large Read and with reads of 1, 7, 16 and 32768 bytes, and require identical ciphertext and identical per-call totals. Inputs of 0, 32768 and 32769 bytes cover the chunk edges. For an AEAD cipher it should check that the tag is filled as soon as the last ciphertext byte has been returned, for 0x74a1 as well as for one whose tag follows the output. A direct test of AddPending with pendingStart above 0 should cover both the compacting case and the growing one, since Read itself probably never exercises them.

@@ -4,6 +4,7 @@
  * factory-created cipher with PKCS#5 padding, GOST 28147 in CFB8 mode with a parameter set and key
  * meshing, or an AEAD cipher with a nonce, optional associated data and a 16-byte tag. Read
  * encrypts source data in 32 KB chunks, hands the caller what fits and keeps the rest in pending.
+ * A Read that pending can fill with bytes to spare is served from there without using the source.
  * Once the source is used up, Read finalizes the cipher a single time and, for AEAD, stores the
  * tag so that GetTag can return it. Length reports the predicted ciphertext size.
  */
@@ -25,10 +26,15 @@
         /// </summary>
         internal byte[] tag;
         /// <summary>
-        /// Ciphertext produced beyond what the caller asked for; only the first pendingCount bytes
-        /// are valid, and the array capacity can be larger.
+        /// Ciphertext produced beyond what the caller asked for; the valid bytes are the
+        /// pendingCount bytes from pendingStart on, and the array capacity can be larger.
         /// </summary>
         internal byte[] pending;
+        /// <summary>
+        /// Index in pending of the next byte to hand out; it goes back to 0 whenever pending runs
+        /// empty.
+        /// </summary>
+        internal int pendingStart;
         internal int pendingCount;
         internal int algorithm;
         internal long sourceSize;
@@ -44,8 +50,9 @@
         protected internal SBTypes.TSBProgressEvent Progress;
 
         /// <summary>
-        /// Copies min(count, pendingCount) bytes from the front of pending and shifts the remainder
-        /// down; the array keeps its capacity.
+        /// Copies min(count, pendingCount) bytes starting at pendingStart and moves pendingStart
+        /// past them. The remaining bytes stay where they are, so the cost depends only on the
+        /// number of bytes taken; the array keeps its capacity.
         /// </summary>
         internal int TakePending(byte[] buffer, int offset, int count)
         {
@@ -54,29 +61,76 @@
             {
                 return taken;
             }
-            SBBufferUtils.__Global.SBMove(pending, 0, buffer, offset, taken);
+            SBBufferUtils.__Global.SBMove(pending, pendingStart, buffer, offset, taken);
             pendingCount -= taken;
-            if (pendingCount > 0)
-            {
-                SBBufferUtils.__Global.SBMove(pending, taken, pending, 0, pendingCount);
-            }
+            pendingStart = (pendingCount > 0) ? (pendingStart + taken) : 0;
             return taken;
         }
 
         /// <summary>
-        /// Grows pending only when it is too small, rounding the new size up to a multiple of
-        /// 32768. With pendingCount 10 and count 40000, the sum 40010 plus 32767 masked with -32768
-        /// gives 65536.
+        /// Appends count bytes behind the valid ones. When they do not fit there, the valid bytes
+        /// are first moved to the front of pending; the array grows only if it is still too small,
+        /// rounding the new size up to a multiple of 32768. With pendingCount 10 and count 40000,
+        /// the sum 40010 plus 32767 masked with -32768 gives 65536.
         /// </summary>
         internal void AddPending(byte[] buffer, int offset, int count)
         {
             int length = SBUtils.__Global.GetLength(pending);
-            if (pendingCount + count > length)
-            {
-                SBUtils.__Global.SetLength(ref pending, pendingCount + count + 0x7fff & -32768);
-            }
-            SBBufferUtils.__Global.SBMove(buffer, offset, pending, pendingCount, count);
+            if (pendingStart + pendingCount + count > length)
+            {
+                if (pendingStart > 0)
+                {
+                    SBBufferUtils.__Global.SBMove(pending, pendingStart, pending, 0, pendingCount);
+                    pendingStart = 0;
+                }
+                if (pendingCount + count > length)
+                {
+                    SBUtils.__Global.SetLength(ref pending, pendingCount + count + 0x7fff & -32768);
+                }
+            }
+            SBBufferUtils.__Global.SBMove(buffer, offset, pending, pendingStart + pendingCount, count);
             pendingCount += count;
+        }
+
+        /// <summary>
+        /// Finalizes the cipher into encrypted, sets finalized and returns the number of ciphertext
+        /// bytes at the front of encrypted. For AEAD ciphers it also stores the tag; a tag that the
+        /// cipher appends to its output is cut off and not counted. Read calls this a single time,
+        /// after the last source byte has been encrypted.
+        /// </summary>
+        internal int FinishEncryption(ref byte[] encrypted)
+        {
+            bool aead = SBConstants.__Global.IsAEADAlgorithm(algorithm);
+            // Finalization output gets room for one block plus, for AEAD ciphers, the tag.
+            int produced = crypto.BlockSize;
+            if (aead)
+            {
+                produced += crypto.TagSize;
+            }
+            SBUtils.__Global.SetLength(ref encrypted, produced);
+            crypto.FinalizeEncryption(ref encrypted, 0, ref produced);
+            if (aead)
+            {
+                // For this cipher the tag is copied from its Tag property into tag, and the
+                // finalized output is passed on unchanged.
+                if (algorithm == 0x74a1)
+                {
+                    byte[] aeadTag = (crypto as SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto).Tag;
+                    SBUtils.__Global.SetLength(ref tag, crypto.TagSize);
+                    for (int index = 0; index < crypto.TagSize; index++)
+                    {
+                        tag[index] = aeadTag[index];
+                    }
+                }
+                else if (produced >= crypto.TagSize)
+                {
+                    SBUtils.__Global.SetLength(ref tag, crypto.TagSize);
+                    produced -= crypto.TagSize;
+                    SBBufferUtils.__Global.SBMove(encrypted, produced, tag, 0, crypto.TagSize);
+                }
+            }
+            finalized = true;
+            return produced;
         }
 
         /// <summary>
@@ -138,6 +192,7 @@
             {
                 outputSize = sourceSize;
             }
+            pendingStart = 0;
             finalized = false;
         }
 
@@ -183,6 +238,7 @@
                 sourceSize = SBUtils.__Global.Min((long) maxSize, SBStreams.__Global.StreamBytesRemaining(input));
             }
             outputSize = sourceSize;
+            pendingStart = 0;
             finalized = false;
         }
 
@@ -265,6 +321,7 @@
                 }
                 crypto.AssociatedData = false;
             }
+            pendingStart = 0;
             finalized = false;
         }
 
@@ -339,30 +396,28 @@
         }
 
         /// <summary>
-        /// Returns 0 only once the cipher is finalized and pending is empty. The loop runs until
-        /// the caller's buffer is full and either ciphertext is waiting in pending or encryption
-        /// has been finalized, so it can encrypt ahead into pending after the buffer is full.
+        /// Returns 0 only once the cipher is finalized and pending is empty. Pending is served
+        /// first, and the call ends there if the caller's buffer is full and either ciphertext is
+        /// still waiting or encryption has been finalized. Otherwise the loop encrypts until the
+        /// same holds, so it can encrypt ahead into pending after the buffer is full.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            int total = TakePending(buffer, offset, count);
+            int outOffset = offset + total;
+            int remaining = count - total;
+            position += total;
+            if ((remaining <= 0) && ((pendingCount != 0) || finalized))
+            {
+                return total;
+            }
+            // The working arrays are set up only for calls that go on to the source.
             byte[] chunk = null;
             byte[] encrypted = null;
-            byte[] aeadTag = null;
             SBUtils.__Global.SetLength(ref chunk, 0x8000);
-            int total = 0;
-            int remaining = count;
-            int outOffset = offset;
-            int read = TakePending(buffer, outOffset, remaining);
-            outOffset += read;
-            remaining -= read;
-            position += read;
-            total += read;
-            while (true)
-            {
-                if ((remaining <= 0) && ((pendingCount != 0) || finalized))
-                {
-                    break;
-                }
+            int read;
+            do
+            {
                 // The cap makes this read return 0 once sourceSize bytes are consumed, which
                 // starts finalization even if the input holds more data.
                 read = source.Read(chunk, 0, (int) SBUtils.__Global.Min((long) SBUtils.__Global.GetLength(chunk), sourceSize - sourceRead));
@@ -393,36 +448,7 @@
                 }
                 else if (!finalized)
                 {
-                    // Finalization output gets room for one block plus, for AEAD ciphers, the tag.
-                    produced = crypto.BlockSize;
-                    if (SBConstants.__Global.IsAEADAlgorithm(algorithm))
-                    {
-                        produced += crypto.TagSize;
-                    }
-                    SBUtils.__Global.SetLength(ref encrypted, produced);
-                    crypto.FinalizeEncryption(ref encrypted, 0, ref produced);
-                    if (SBConstants.__Global.IsAEADAlgorithm(algorithm))
-                    {
-                        // For this cipher the tag is copied from its Tag property into tag, and
-                        // the finalized output is passed on unchanged.
-                        if (algorithm == 0x74a1)
-                        {
-                            SBUtils.__Global.SetLength(ref aeadTag, 0x10);
-                            aeadTag = (crypto as SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto).Tag;
-                            SBUtils.__Global.SetLength(ref tag, crypto.TagSize);
-                            for (int index = 0; index < crypto.TagSize; index++)
-                            {
-                                tag[index] = aeadTag[index];
-                            }
-                        }
-                        else if (produced >= crypto.TagSize)
-                        {
-                            SBUtils.__Global.SetLength(ref tag, crypto.TagSize);
-                            produced -= crypto.TagSize;
-                            SBBufferUtils.__Global.SBMove(encrypted, produced, tag, 0, crypto.TagSize);
-                        }
-                    }
-                    finalized = true;
+                    produced = FinishEncryption(ref encrypted);
                 }
                 else
                 {
@@ -440,11 +466,10 @@
                 {
                     AddPending(encrypted, read, produced - read);
                 }
-                if (finalized && (pendingCount == 0))
-                {
-                    break;
-                }
-            }
+                // A full buffer alone does not end the loop: with pending empty it goes on, so
+                // that the cipher is finalized by the time the last ciphertext byte is returned.
+            }
+            while (!finalized && ((remaining > 0) || (pendingCount == 0)));
             SBUtils.__Global.ReleaseArray(ref chunk);
             SBUtils.__Global.ReleaseArray(ref encrypted);
             return total;
